The shrinking distortion can only play once. As soon as its countdown runs out, the component destroys itself, so an effect that should pulse inward several times, such as a charge-up, has to be re-added and reset by outside code for every pulse. Let the effect itself run a chosen number of shrinks, with an optional pause between them during which the picture is undistorted. The component should go away only after the last shrink, and the overall length should not drift with frame rate. Existing users who set nothing new must keep today's single shrink.

Today the whole life of this component is one countdown. Reset copies mReductionTime into mReductionTime_, Update subtracts Time.deltaTime, and the first time the value is at or below zero Update calls Destroy(this). Nothing records that more shrinks are wanted, so a pulsing effect can only come from outside: something has to notice that the component is gone, add it again, copy every setting across and call Reset once more. The starting radius, the width and the timing all live here, so the repetition belongs here too.

I want two settings next to the existing timing fields: how many shrinks to play, and how long to wait between them. Their defaults are one shrink and no wait. Code that sets mReductionTime to 1.0f and calls Reset, which is how the component is already used, then gets one shrink and the same end. Reset stores the number of shrinks still to come after the first, so a count of 1 stores 0, and a count of 0 or below stores a negative number that behaves just like 0.

For the state I considered a separate wait timer or a small phase enum, but the existing countdown can carry the wait by itself. If it simply keeps falling below zero while shrinks remain, its negative part is the time waited so far. When it reaches minus the interval, the next shrink starts by adding the interval plus mReductionTime. That leaves one clock and one counter, and whatever holds the countdown still, such as a pause, holds the wait still in the same way.

Adding to the countdown instead of assigning mReductionTime to it matters for timing. Take a reduction time of 1.0, two shrinks, no wait and frames of 0.4 seconds. The countdown goes 0.6, 0.2, -0.2. Under the present lines the component is destroyed at -0.2. With the new logic the countdown becomes 0.8, so the 0.2 seconds of overshoot count towards the second shrink. Plain assignment would restart at 1.0 and lose a bit of time on every pass, and the loss would depend on the frame rate.

With a wait the sequence is just as easy to follow. Take a reduction time of 1.0, two shrinks, an interval of 0.5 and frames of 0.25. After four updates the countdown is 0. Today that is the end; now one shrink remains and 0 is still above -0.5, so the component stays and waits. After six updates it is -0.5, which is no longer above -0.5, so it becomes 1.0 and the counter drops to 0. After ten updates it is 0 again with nothing left, and the component is destroyed, 2.5 seconds in.

A single very long frame can cover more than one shrink, so the step has to loop until the countdown is positive, the wait is not over, or no shrinks remain. Each turn of the loop that continues uses up one shrink, so it ends even if mReductionTime is zero. A negative interval would make the shrinks overlap in a way nobody means, so I treat it as zero. If Reset has never run, the counter is 0 and the countdown is 0, so the first update that gets through still destroys the component, even when a higher count has been configured.

Rendering needs care during the wait, because the radius formula is only meant for a countdown between mReductionTime and zero. At zero the sine is 1 and t is 0, but below zero the sine falls again and t rises. With a reduction time of 1.0 and a countdown of -1.0, t is back at 1 and the radius is the full mRadius, so a long wait would show the ring growing outward. So while shrinks remain and the countdown is not positive, OnRenderImage copies the source straight to the destination and returns before computing a radius.

I tie that plain copy to remaining shrinks rather than to the countdown alone. A component whose countdown is zero with no shrinks left keeps going through the material as it does now, so the case without Reset draws as before. The count is read only in Reset, so changing it partway through takes effect at the next Reset, while the interval is read each time a shrink has run out. The header comment says that the countdown covers a single shrink and that the settings are passed to the material, so it has to describe the repeats and the wait as well.

A test should pin the default first: one shrink, destroyed on the update that brings the countdown to zero or below. Then it should cover two shrinks with an interval, checking that the component survives the first end, that the picture is unchanged during the wait, and that it is destroyed after the second. A coarse frame step is worth a case for the carried overshoot, as are one frame longer than the entire sequence and a component that is never reset despite a count above one.

@@ -1,9 +1,11 @@
 /*
- * Shrinks a radial distortion toward mCenter over mReductionTime seconds. Reset sets the starting
- * radius large enough to reach the screen corners from mCenter and restarts the countdown; without
- * it mReductionTime_ is 0, and the first unpaused Update destroys the component. OnRenderImage
- * derives the current radius from the remaining time and passes it, with the fixed settings, to
- * the material before blitting.
+ * Shrinks a radial distortion toward mCenter over mReductionTime seconds, mRepeatCount times with
+ * mRepeatInterval seconds between two shrinks. Reset sets the starting radius large enough to reach
+ * the screen corners from mCenter and restarts the countdown and the repeats; without it
+ * mReductionTime_ and mRepeatRest_ are 0, and the first unpaused Update destroys the component.
+ * While waiting for the next shrink, mReductionTime_ runs on below 0 and OnRenderImage copies the
+ * source unchanged. Otherwise it derives the current radius from the remaining time and passes it,
+ * with the fixed settings, to the material before blitting.
  */
 using UnityEngine;
 
@@ -22,12 +24,19 @@
     public float mRadius = 0;	// 適用範囲
 	public float mTimePow = 6.0f;
 
+	// 縮小を行う回数 (1 以下なら一度だけ、Reset で反映)
+	public int mRepeatCount = 1;
+
+	// 縮小が終わってから次の縮小が始まるまでの時間 (秒)
+	public float mRepeatInterval = 0.0f;
+
     public void Reset()
 	{
 		float center_offset = (new Vector2(0.5f, 0.5f) - mCenter).magnitude * 2.0f;	// 画面の四隅から (0.0f ... 1.0f)
 
 		mRadius = 1.0f + mWidth + center_offset;
 		mReductionTime_ = mReductionTime;
+		mRepeatRest_ = mRepeatCount - 1;
 	}
 
 	public void Update()
@@ -42,7 +51,30 @@
 		mReductionTime_ -= Time.deltaTime;
 
 		if(mReductionTime_ <= 0.0f) {
-			Destroy(this);
+			AdvanceRepeat();
+		}
+	}
+
+	// 一回分の縮小が終わった後、待機・次の縮小・終了のどれかに進める
+	private void AdvanceRepeat()
+	{
+		float interval = Mathf.Max(mRepeatInterval, 0.0f);
+
+		while(mReductionTime_ <= 0.0f) {
+			// 残りの回数がなければ終了
+			if(mRepeatRest_ <= 0) {
+				Destroy(this);
+				return;
+			}
+
+			// 次の縮小が始まるまで待つ
+			if(mReductionTime_ > -interval) {
+				return;
+			}
+
+			// 超過した時間を引き継いで次の縮小を始める
+			mReductionTime_ += interval + mReductionTime;
+			--mRepeatRest_;
 		}
 	}
 
@@ -51,6 +83,12 @@
 		Material material = base.material;
 
 		material.SetVector("mCenter", new Vector4(mCenter.x, mCenter.y, 0.0f, 0.0f));
+
+		// 次の縮小を待っている間は歪ませずにそのまま描画
+		if(mRepeatRest_ > 0 && mReductionTime_ <= 0.0f) {
+			Graphics.Blit(source, destination);
+			return;
+		}
 
 		// 徐々に縮小される
 		float t = 1.0f-Mathf.Sin(Mathf.PI*(((mReductionTime_/mReductionTime)*0.5f)+0.5f));
@@ -83,5 +121,9 @@
 	// 歪みの開始のパワー乗数 (開始値上がりやすい <-> 定常値上がりやすい)
 	public float mPow = 3.0f;
 
+	// 今の縮小の残り時間 (待機中は 0 以下)
 	private float mReductionTime_;
+
+	// 今の縮小の後に残っている回数
+	private int mRepeatRest_;
 }
